The pickup tests cover only the narrowest cases. Blood metal is collected from an empty purse with one item on the stage, Berserks are only tried overlapping, and the new-module menu is only checked for a single module type. A pickup that overwrites the balance, a Berserk that works only once, or a menu tied to one module would go unnoticed. Please cover several blood metals added to an existing balance, a Berserk collected after an earlier one has run out, and finds of more than one module type. Every existing check must stay as strict as it is.

The pickup tests here each pin one path through an item touch, and each path is the easiest one. I want to widen them to the situations a player meets on an ordinary run, without weakening what they already say.

I start with blood metal. The test spawns one item, touches it twice and expects TrueBloodMetal to be 1. That rules out counting the same item twice. It doesn't rule out a pickup that sets the balance to 1 instead of adding to it, because the test starts from a balance of 0, where both give 1. It also can't tell a guard that belongs to the item from one that wrongly belongs to the player and blocks the next item too.

A concrete case shows the gap. Suppose a pickup assigned 1 rather than adding it. The present lines touch the item twice, read 1 and pass. If the player already has 50 and touches two different items, the right balance is 52, while the assigning version gives 1. So I want a case with a balance already there and two items lying on the stage together, with the balance read after each touch.

For the starting balance I use AddToBloodMetalValue with 5000 and false. I expect that to show as 50 in TrueBloodMetal, since the raw value is probably a hundred times the displayed one. The case asserts the 50 before any touch, so if my reading of the scale is wrong, it fails on that line and not on a confusing later one. The balance should then go to 51 and 52. After that I touch both items again and it must stay at 52, which extends the once-only rule to an item touched again after another was collected in between.

The existing single-item test gets a check that the balance is 0 at the start. That follows from what it already expects: if one counted touch leaves 1, the balance was 0 before. Saying so makes the final 1 a real difference instead of a number that could have been there all along.

The Berserk test is about overlap. It collects two Berserks 50 frames apart, then checks that energy is still unlimited once the first countdown is over, and that it can be spent once the second is over too. Nothing covers a second Berserk collected after the first has fully ended. That is a different path: the code that ends the effect has already run once, and a leftover counter or flag from the first could keep the second from working or cut it short.

The frame counts for that case come straight from the overlap test. There the second Berserk is touched, 49 frames run, then 1425 more, and energy is still unlimited, which makes 1474 frames after its touch. Another 50 frames bring it to 1524, and energy is spent normally. The one frame that runs before each touch plus the 49 after it stand for one second, so 1474 frames are 29.48 seconds and 1524 are 30.48, on either side of the 30-second countdown. Using the same margins in the new case means it demands no tighter timing than the present test does.

I write the sequential case as a loop of two rounds with identical expectations: touch a Berserk, run 1474 frames, energy stays at EnergyMax after 100 is taken, run 50 more, and energy drops to EnergyMax - 100. The first round also pins a lone Berserk, which the present test never tries alone. Between rounds I give the 100 back, so that the second round starts from a full bar. Otherwise that round would quietly depend on whether a Berserk refills energy, which is a separate question I don't want this test to answer.

The two energy checks would then appear in two tests, so I turn them into a pair of small assertions, one for unlimited energy and one for spent energy. They contain exactly the subtraction and comparison the overlap test makes today. I considered refilling the bar inside the second one, which would spare the loop its last line. But it would loosen the overlap test, which at present also requires that the bar is still full when the 100 is taken. So the refill stays in the loop, where only the new case uses it.

Placing an item takes an instantiate, Initiate, Go and one frame, and that sequence already stands in both tests. With more items to place, I move it into one helper for blood metal and one for Berserks. A single generic helper is tempting, because the calls look alike. It would need Initiate and Go to be available on ItemPickup, and would depend on whatever type constraint ItemPrefab has. Both are probably fine but would have to be checked, and two short helpers that keep the calls on the concrete types avoid the question. The blood metal helper takes an x position, so that two items don't lie on top of each other.

Placing the second blood metal runs a frame while the first is already lying there. That should be harmless. Touch invokes OnTriggerEnter directly with the collider of the item it is given, so nothing is collected until the test says so. The check of 51 after the first touch would also expose the second item if it had been collected early.

For the module find, the present test spawns an ItemMagnet and checks that it becomes owned, that the new-module menu is current and that the menu's ModuleData is that same module. With a single type, a menu that always presented ItemMagnet would pass. If I run the same steps for HeartOfXyla, such a menu would hold the ItemMagnet data and the last Assert.Same would fail. Making the module type a parameter keeps every existing check for ItemMagnet and repeats each of them for the second type.

I also check there that the module isn't owned before it is spawned. Without that, the later Owned check could hold for a module the game data already grants. Fresh game data probably owns neither type, though this is an assumption about the fixture that the first run has to confirm. If it turns out wrong for one of them, the remedy is to pick another module, because the find would prove nothing for one that is already owned.

Nothing outside the tests changes, and the existing test names stay, although the module test now runs once per type. The cost is time: the sequential Berserk case steps through about 3050 frames, twice what the overlap case runs. I accept that, since a shorter run could not reach the end of two full countdowns. The class summary should also mention Berserks and more than one module find, since it lists what the tests cover and leaves Berserks out today.

@@ -5,7 +5,7 @@
 using Xunit;
 
 /// <summary>
-/// Items and upgrades on a stage: blood metal, a module find and a weapon upgrade, with the
+/// Items and upgrades on a stage: blood metal, Berserks, module finds and a weapon upgrade, with the
 /// player's touch of an item called as the engine's physics would call it.
 /// </summary>
 [Collection("StandInEngine")]
@@ -19,6 +19,39 @@
         S.Dispose();
     }
 
+    /// <summary>
+    /// A blood metal on the stage at the given x, as an item token on the route puts its item there
+    /// (RunnerStage.NewRoute), ready to be touched.
+    /// </summary>
+    private ItemBloodMetal PlaceBloodMetal(float x) {
+        ItemBloodMetal bloodMetal = UnityEngine.Object.Instantiate(StageFixture.ItemPrefab<ItemBloodMetal>("Blood Metal").gameObject, new Vector3(x, 0f, 0f), Quaternion.identity).GetComponent<ItemBloodMetal>();
+        bloodMetal.Initiate(null, S.RunnerStage);
+        bloodMetal.Go(bloodMetal.transform.position, Quaternion.identity, Vector3.zero, null, false, FindScreenType.Off);
+        StageFixture.RunFrames(1);
+        return bloodMetal;
+    }
+
+    /// <summary>A Berserk on the stage, placed in the same way.</summary>
+    private ItemBerserk PlaceBerserk() {
+        ItemBerserk berserk = UnityEngine.Object.Instantiate(StageFixture.ItemPrefab<ItemBerserk>("Berserk").gameObject, new Vector3(1f, 0f, 0f), Quaternion.identity).GetComponent<ItemBerserk>();
+        berserk.Initiate(null, S.RunnerStage);
+        berserk.Go(berserk.transform.position, Quaternion.identity, Vector3.zero, null, false, FindScreenType.Off);
+        StageFixture.RunFrames(1);
+        return berserk;
+    }
+
+    /// <summary>Energy taken from the player is still all there, as during a Berserk.</summary>
+    private static void AssertEnergyIsUnlimited(Player player) {
+        player.Energy -= 100;
+        Assert.Equal(player.EnergyMax, player.Energy);
+    }
+
+    /// <summary>Energy taken from the player's full bar is gone, as without a Berserk.</summary>
+    private static void AssertEnergyIsSpent(Player player) {
+        player.Energy -= 100;
+        Assert.Equal(player.EnergyMax - 100, player.Energy);
+    }
+
     /// <summary>The player's trigger touching the item's collect collider.</summary>
     private static void Touch(Player player, ItemPickup item) {
         typeof(Player).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(player, new object[] { item.CollectCollider });
@@ -27,11 +60,8 @@
     [Fact]
     public void BloodMetalIsPickedUpOnce() {
         Player player = S.SpawnPlayer();
-        // As an item token on the route puts its item on the stage (RunnerStage.NewRoute).
-        ItemBloodMetal bloodMetal = UnityEngine.Object.Instantiate(StageFixture.ItemPrefab<ItemBloodMetal>("Blood Metal").gameObject, new Vector3(1f, 0f, 0f), Quaternion.identity).GetComponent<ItemBloodMetal>();
-        bloodMetal.Initiate(null, S.RunnerStage);
-        bloodMetal.Go(bloodMetal.transform.position, Quaternion.identity, Vector3.zero, null, false, FindScreenType.Off);
-        StageFixture.RunFrames(1);
+        Assert.Equal(0, S.CurrentGameData.TrueBloodMetal);
+        ItemBloodMetal bloodMetal = PlaceBloodMetal(1f);
 
         Touch(player, bloodMetal);
         Touch(player, bloodMetal);
@@ -40,42 +70,75 @@
     }
 
     [Fact]
+    public void SeveralBloodMetalsAreEachAddedOnceToWhatIsAlreadyOwned() {
+        Player player = S.SpawnPlayer();
+        S.CurrentGameData.AddToBloodMetalValue(5000, false);
+        Assert.Equal(50, S.CurrentGameData.TrueBloodMetal);
+        ItemBloodMetal first = PlaceBloodMetal(1f);
+        ItemBloodMetal second = PlaceBloodMetal(2f);
+
+        Touch(player, first);
+        Assert.Equal(51, S.CurrentGameData.TrueBloodMetal);
+        Touch(player, second);
+        Assert.Equal(52, S.CurrentGameData.TrueBloodMetal);
+
+        // Both touched again, each after the other one was picked up.
+        Touch(player, first);
+        Touch(player, second);
+        Assert.Equal(52, S.CurrentGameData.TrueBloodMetal);
+    }
+
+    [Fact]
     public void ABerserkPickedUpDuringAnotherKeepsEnergyUnlimitedUntilItsOwnCountdownEnds() {
         Player player = S.SpawnPlayer();
         for (int i = 0; i < 2; i++) {
-            ItemBerserk berserk = UnityEngine.Object.Instantiate(StageFixture.ItemPrefab<ItemBerserk>("Berserk").gameObject, new Vector3(1f, 0f, 0f), Quaternion.identity).GetComponent<ItemBerserk>();
-            berserk.Initiate(null, S.RunnerStage);
-            berserk.Go(berserk.transform.position, Quaternion.identity, Vector3.zero, null, false, FindScreenType.Off);
-            StageFixture.RunFrames(1);
-            Touch(player, berserk);
+            Touch(player, PlaceBerserk());
             // The second one a second later.
             StageFixture.RunFrames(49);
         }
 
         // The first countdown of 30 seconds has ended, the second one has not.
         StageFixture.RunFrames(1425);
-        player.Energy -= 100;
-        Assert.Equal(player.EnergyMax, player.Energy);
+        AssertEnergyIsUnlimited(player);
 
         StageFixture.RunFrames(50);
-        player.Energy -= 100;
-        Assert.Equal(player.EnergyMax - 100, player.Energy);
-    }
-
-    [Fact]
-    public void AModuleFindOpensTheNewModuleMenu() {
-        Player player = S.SpawnPlayer();
-        S.RunnerStage.SpawnModuleItem(ModuleType.ItemMagnet, new Vector3(1f, 0f, 0f), Vector3.zero, 0f, WeaponDropMovementMode.Static, null);
+        AssertEnergyIsSpent(player);
+    }
+
+    [Fact]
+    public void ABerserkPickedUpAfterAnotherHasEndedRunsItsOwnFullCountdown() {
+        Player player = S.SpawnPlayer();
+        for (int i = 0; i < 2; i++) {
+            Touch(player, PlaceBerserk());
+            // Just short of the countdown's 30 seconds.
+            StageFixture.RunFrames(1474);
+            AssertEnergyIsUnlimited(player);
+
+            // Just past them.
+            StageFixture.RunFrames(50);
+            AssertEnergyIsSpent(player);
+            // A full bar again for the next one.
+            player.Energy += 100;
+        }
+    }
+
+    [Theory]
+    [InlineData(ModuleType.ItemMagnet)]
+    [InlineData(ModuleType.HeartOfXyla)]
+    public void AModuleFindOpensTheNewModuleMenu(ModuleType moduleType) {
+        Player player = S.SpawnPlayer();
+        Assert.False(S.CurrentGameData.Modules[moduleType].Owned);
+        S.RunnerStage.SpawnModuleItem(moduleType, new Vector3(1f, 0f, 0f), Vector3.zero, 0f, WeaponDropMovementMode.Static, null);
         ItemModule item = Assert.Single(UnityEngine.Object.FindObjectsOfType<ItemModule>());
         StageFixture.RunFrames(1);
 
         Touch(player, item);
         StageFixture.RunFrames(60);
 
-        Assert.True(S.CurrentGameData.Modules[ModuleType.ItemMagnet].Owned);
+        Assert.True(S.CurrentGameData.Modules[moduleType].Owned);
         UISystem uiSystem = S.RunnerStage.UISystem;
         Assert.Same(uiSystem.MenuDictionary[MenuType.NewModule], uiSystem.MenuCurrent);
-        Assert.Same(S.CurrentGameData.Modules[ModuleType.ItemMagnet], ((MenuNewModule)uiSystem.MenuCurrent).ModuleData);
+        Assert.Same(S.CurrentGameData.Modules[moduleType], ((MenuNewModule)uiSystem.MenuCurrent).ModuleData);
     }
 
     [Fact]
